When the settings on the tab page are read back, the first input that cannot be parsed stops the read. The error window then usually shows only a general parser message that does not say which field is wrong. Someone with three bad fields has to go through three rounds of guessing. One read should report every invalid address, port, ID, number and 37.118 link together, each named by its field, and bring the first one into view. An invalid form must still give null, accepted values must stay the same, and NoWindowOnError must still keep the page silent.

ReadFromGui builds the whole DeviceConfig inside one try block. Each text input is parsed directly in an object initializer, so the first parser that throws ends the read. The catch block then logs that exception, shows its message under "Invalid parameter" unless NoWindowOnError is set, and returns null. Returning null is right, because a partial configuration should never reach a device. The weakness is in what the user learns from it.

The messages come straight from ushort.Parse, IPAddress.Parse and PhysicalAddress.Parse, and those methods know nothing about controls. Three Alvedex numbers share one parser and three Ethernet addresses share another. A message about a malformed number or address therefore fits several fields equally well. Only the host check writes its own message that names the field.

Take a form where tbWamPmuId holds "70000" and tbDeviceGateway is empty, with Alvedex settings enabled and everything else valid. Under the present lines, ushort.Parse throws an OverflowException for the PMU ID, and the user sees a range message without a field name. The gateway is never looked at. After the ID is corrected, the next read fails in IPAddress.Parse with a general message about an invalid address, which could mean any of the three address boxes.

With the new lines, the same form gives one window with two lines. The first starts with "Alvedex PMU ID: " and the second with "Device gateway: ", each followed by the parser's own message. The method still returns null. If only the ID is wrong, there is one line, and it names the ID.

To get there, a failure has to be recorded at the field instead of escaping from it. I add a small collector, InputErrors, whose Read method takes a field name, the control and a delegate that does the parsing. If the delegate throws, Read wraps the exception in an ArgumentException with the field name in front, remembers the control if it is the first one, and returns the default value. The rest of the initializer then carries on. The default never leaves the method, because any recorded error leads to null at the end.

I considered replacing the parsers with TryParse calls and writing a message for each field. That would work for ushort and IPAddress, but PhysicalAddress has no TryParse on older frameworks, and the numeric inputs only offer a Value property. It would also discard the difference between an overflow and a format error. Keeping the present Parse calls inside delegates means that the accepted text cannot change: the same trimming is applied to the addresses and the same zero padding to the MAC.

The host check moves into ParseHost with the same two conditions, a length below five or an Unknown result from Uri.CheckHostName. Its message is reworded, because the collector now supplies the field name and the old sentence would repeat it. The rejected text still appears at the end. I read Host before PmuId, so the host problem still comes first, as it does today when the check runs ahead of the initializer.

The measurement inputs UNominal, VTprimary, VTsecondary and CTprimary go through the collector too. Whether their Value getters throw on bad text depends on the control and still has to be checked. If they do, the user gets a field name; if they do not, the delegate simply returns the value. The int cast for CTprimary stays inside the delegate, so the number that comes out is the same as before.

The 37.118 panels need the same treatment, because panel.Config probably parses text of its own. Each panel is read separately and named by its position, counted from 1, so a failure in the first panel does not hide one in the second. Links are still added in panel order. A failed panel contributes a null entry, which is harmless because that configuration is discarded.

Continuing after a failure has one side effect that I have to prevent. The measurement section clears cbSplitCore before it reads the values. Today an invalid Alvedex or Ethernet field aborts the read before that point, so the box keeps its state. If the read simply went on, a typo in an address would also uncheck split core on the page. I therefore clear the box only while no error has been recorded. On a valid form it is cleared exactly as now, and CTsplitCore is read after that.

The outer try block stays, since other things can still go wrong, for example a combo value of an unexpected type. Its catch block now adds the exception to the same collector. One report then covers both the named fields and anything unexpected that ended the read. When such an exception is the only problem, its message and details reach the window unchanged.

Reporting happens once, after the try block. Every recorded exception is logged, and because each wrapper keeps the original as its inner exception, the log and the details text still show where the parser failed. If NoWindowOnError is set, the method stops there, so neither the selected tab nor the focus moves. That matters because the tests create the control with this flag and pass the result of ReadFromGui straight into a write request.

Otherwise the first invalid input is brought into view before the window opens. The code walks up from the control through its parents, selects each TabPage it meets in its TabControl, and then sets the focus. It stops at this user control, so it never switches tabs in a form that hosts it. Selecting a page raises the usual tab events, and whether any handler there reacts badly still has to be checked. I do this before the window so that the field is already in place behind it.

Tests should pin down a form with two bad fields in different sections, where both names appear in what is logged and the result is null. With "70000" as the PMU ID and an empty gateway, cbSplitCore should also keep its checked state. A valid form should give the same configuration as before, including an empty MAC box that is padded to twelve zeros. One more case should set NoWindowOnError and confirm that the selected tab stays where it is.

@@ -2,7 +2,8 @@
  * Moves device configuration between the tab page's controls and configuration objects, and shows
  * live device data on them. The WriteToGui overloads load one configuration section each into the
  * controls and mark that group as confirmed. ReadFromGui builds a whole DeviceConfig back from the
- * controls, or returns null and reports the error. The display methods can be called from other
+ * controls, or returns null and reports every invalid input by name. The display methods can be
+ * called from other
  * threads and marshal themselves onto the UI thread with BeginInvoke. The display methods draw
  * phasors and power values, the LCD image, the rack LCD text and the I/O LEDs.
  */
@@ -193,13 +194,15 @@
 		}
 
 		/// <summary>
-		/// Builds every enabled section from the controls. Any parse or validation failure aborts
-		/// the whole read, and the method returns null instead of a partial config, so callers must
-		/// check for null.
+		/// Builds every enabled section from the controls. Inputs that cannot be parsed are
+		/// collected and reported together after all sections have been read. If there is any such
+		/// input, the method returns null instead of a partial config, so callers must check for
+		/// null.
 		/// </summary>
 		public DeviceConfig ReadFromGui()
 		{
 			var cfg = DeviceConfig.CreateEmpty();
+			var errors = new InputErrors();
 
 			try
 			{
@@ -227,18 +230,15 @@
 				#region ALVEDEX
 				if (EnableAlvedexSettings || EnableWamLinkType)
 				{
-					// The host must be at least five characters and a name or address that
-					// Uri.CheckHostName recognises. The ushort.Parse calls below also throw on
-					// empty text or values above 65535.
-					if (tbWamPdcIp.Text.Length < 5 || Uri.CheckHostName(tbWamPdcIp.Text) == UriHostNameType.Unknown)
-						throw new ArgumentException("Invalid value for the Alvedex pdc host: " + tbWamPdcIp.Text);
+					// The ushort.Parse calls throw on empty text or values above 65535, which is
+					// recorded as an error of that field.
 					cfg.Alvedex = new AlvedexConfig
 					{
 						Type = GetValueOrDefault(cbWamLinkType.SelectedValue, default(AlvedexLinkType)),
-						PmuId = ushort.Parse(tbWamPmuId.Text),
-						Host = tbWamPdcIp.Text,
-						GprsPort = ushort.Parse(tbWamGprsPort.Text),
-						EthernetPort = ushort.Parse(tbWamEthPort.Text),
+						Host = errors.Read("Alvedex pdc host", tbWamPdcIp, () => ParseHost(tbWamPdcIp.Text)),
+						PmuId = errors.Read("Alvedex PMU ID", tbWamPmuId, () => ushort.Parse(tbWamPmuId.Text)),
+						GprsPort = errors.Read("Alvedex GPRS port", tbWamGprsPort, () => ushort.Parse(tbWamGprsPort.Text)),
+						EthernetPort = errors.Read("Alvedex Ethernet port", tbWamEthPort, () => ushort.Parse(tbWamEthPort.Text)),
 					};
 					if (EnableAlvedexSettings)
 					{
@@ -268,33 +268,34 @@
 
 				#region Ethernet
 				// The Ethernet section is always built. Empty or malformed address text makes
-				// IPAddress.Parse throw, which fails the whole read.
+				// IPAddress.Parse throw, which is recorded as an error of that field.
 				cfg.Ethernet = new EthernetConfig
 				{
 					Type = GetValueOrDefault(cbDHCP.SelectedValue, default(DhcpType)),
 					Medium = GetValueOrDefault(cbEthMedium.SelectedValue, default(MediumType)),
-					Ip = IPAddress.Parse(tbDeviceIP.Text.Trim()),
-					Subnet = IPAddress.Parse(tbDeviceSubnet.Text.Trim()),
-					Gateway = IPAddress.Parse(tbDeviceGateway.Text.Trim()),
-					Mac = PhysicalAddress.Parse(tbMac.Text.PadRight(12, '0')),
+					Ip = errors.Read("Device IP address", tbDeviceIP, () => IPAddress.Parse(tbDeviceIP.Text.Trim())),
+					Subnet = errors.Read("Device subnet", tbDeviceSubnet, () => IPAddress.Parse(tbDeviceSubnet.Text.Trim())),
+					Gateway = errors.Read("Device gateway", tbDeviceGateway, () => IPAddress.Parse(tbDeviceGateway.Text.Trim())),
+					Mac = errors.Read("Device MAC address", tbMac, () => PhysicalAddress.Parse(tbMac.Text.PadRight(12, '0'))),
 				};
 				#endregion
 
 				#region Meas
 				// The box is cleared before the values are read, so CTsplitCore below is read
-				// after this reset.
-				if (cbSplitCore.Checked)
+				// after this reset. If an earlier section is already invalid, the config will be
+				// discarded, so the box is left as the user set it.
+				if (errors.Count == 0 && cbSplitCore.Checked)
 					cbSplitCore.Checked = false;
 				cfg.Meas = new MeasConfig
 				{
 					URange = GetValueOrDefault(cbUrange.SelectedValue, default(URange)),
-					UNominal = tbUnominal.Value,
+					UNominal = errors.Read("Nominal voltage", tbUnominal, () => tbUnominal.Value),
 					UWiring = GetValueOrDefault(cbUwiring.SelectedValue, default(WiringConfig)),
 					VTenabled = cbVTenabled.Checked,
-					VTprimary = tbVTprimary.Value,
-					VTsecondary = tbVTsecondary.Value,
+					VTprimary = errors.Read("VT primary", tbVTprimary, () => tbVTprimary.Value),
+					VTsecondary = errors.Read("VT secondary", tbVTsecondary, () => tbVTsecondary.Value),
 					VTunits = GetValueOrDefault(cbVTunits.SelectedValue, default(UnitsConfig)),
-					CTprimary = (int)tbCTprimary.Value,
+					CTprimary = errors.Read("CT primary", tbCTprimary, () => (int)tbCTprimary.Value),
 					CTsecondary = GetValueOrDefault(cbCTsecondary.SelectedValue, default(CTSecondaryMode)),
 					CTsplitCore = cbSplitCore.Checked,
 					CTunits = GetValueOrDefault(cbCTunits.SelectedValue, default(UnitsConfig)),
@@ -335,23 +336,107 @@
 
 				#region 37.118
 				cfg.C37118 = new C37118Config();
-				// One link is added per panel, in panel order.
+				// One link is added per panel, in panel order. Errors name the link by its
+				// 1-based position.
+				int linkNo = 0;
 				foreach (C37118LinkCfg panel in _linkCfgPanels)
 				{
-					cfg.C37118.Links.Add(panel.Config);
+					linkNo++;
+					cfg.C37118.Links.Add(errors.Read("37.118 link " + linkNo, panel, () => panel.Config));
 				}
 				#endregion
 			}
 			catch (Exception exp)
 			{
+				// Not tied to a single field, but reported together with the fields found so far.
+				errors.Add(exp);
+			}
+
+			if (errors.Count > 0)
+			{
+				ReportInputErrors(errors);
+				return null;
+			}
+			return cfg;
+		}
+
+		/// <summary>
+		/// Collects the inputs that cannot be read, so that one pass over the controls can report
+		/// all of them.
+		/// </summary>
+		private sealed class InputErrors
+		{
+			private readonly List<Exception> _errors = new List<Exception>();
+
+			public int Count => _errors.Count;
+			public IEnumerable<Exception> All => _errors;
+			public Control FirstInput { get; private set; }
+
+			public void Add(Exception exp)
+			{
+				_errors.Add(exp);
+			}
+
+			/// <summary>
+			/// Returns the value that read gives. If read throws, the error is recorded under the
+			/// field name and the default of T is returned, so the caller can go on to the next
+			/// field.
+			/// </summary>
+			public T Read<T>(string field, Control input, Func<T> read)
+			{
+				try
+				{
+					return read();
+				}
+				catch (Exception exp)
+				{
+					Add(new ArgumentException(field + ": " + exp.Message, exp));
+					if (FirstInput == null)
+						FirstInput = input;
+					return default;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs every error. Unless NoWindowOnError is set, it also brings the first invalid input
+		/// into view and shows one window with a line per error.
+		/// </summary>
+		private void ReportInputErrors(InputErrors errors)
+		{
+			foreach (var exp in errors.All)
 				Log.Error(exp);
-				if (!NoWindowOnError)
-				{
-					ErrorMessageForm.Show("Invalid parameter", exp.Message, exp.ToString());
-				}
-				return null;
-			}
-			return cfg;
+			if (NoWindowOnError)
+				return;
+
+			if (errors.FirstInput != null)
+				ShowInvalidInput(errors.FirstInput);
+			ErrorMessageForm.Show("Invalid parameter",
+				string.Join(Environment.NewLine, errors.All.Select(e => e.Message)),
+				string.Join(Environment.NewLine + Environment.NewLine, errors.All.Select(e => e.ToString())));
+		}
+
+		private void ShowInvalidInput(Control input)
+		{
+			// Selects every tab page between the input and this control. Tabs of a hosting form
+			// are left alone.
+			for (Control c = input; c != null && c != this; c = c.Parent)
+			{
+				if (c is TabPage page && page.Parent is TabControl tabControl)
+					tabControl.SelectedTab = page;
+			}
+			input.Focus();
+		}
+
+		/// <summary>
+		/// The host must be at least five characters and a name or address that Uri.CheckHostName
+		/// recognises.
+		/// </summary>
+		private static string ParseHost(string host)
+		{
+			if (host.Length < 5 || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+				throw new ArgumentException("Not a valid host name or address: " + host);
+			return host;
 		}
 
 		/// <summary>
